The keeper treats a tilt reading of exactly zero as "centred". A player who naturally holds the device at a slight angle sees the keeper drift to one side and can only reach part of its travel. The current tilt should be usable as the new neutral position, either on request or automatically whenever the keeper is reset for a new round.

GetSmoothBodyX assigns the raw m_watch.GetAngleX() reading to ForwardAngleRad. The setter clamps it to ±m_maxAngleRad. The angle is then mapped to a range with (-ForwardAngleRad + 1) / 2. Only a reading of exactly 0 lands at range 0.5 and offset 0. If the player rests the device at 0.3 rad, the range is (−0.3 + 1) / 2 = 0.35. The offset is then 1.1 · (0.35 − 0.5) / 0.4 = −0.4125, so the keeper parks well to one side. On that side the margin clamp at 0.3 is reached after only 0.1 rad more of tilt, while the other side needs far more.

I want a stored neutral angle that is subtracted from the reading before it reaches ForwardAngleRad. The clamp in the setter then applies relative to that neutral. Calibrated at 0.3, a reading of 0.3 gives 0, range 0.5 and offset 0. A reading of 0.9 gives 0.6, range 0.2, clamped to 0.3, and the lowest offset of −0.55, exactly as the existing comment describes for an uncalibrated 0.6. I prefer this to widening m_clampMargin or shifting the range constants: those would skew the mapping for every player instead of centring it on how this player holds the device.

The neutral angle defaults to 0, so without calibration every result stays as it is today. A public method captures the current reading. A public flag, off by default, makes ResetKeeper capture it too. FootGameMode calls ResetKeeper at the start of a round, so it can opt into recentring without new calls. ResetKeeper still re-enables the component and fires the "Reset" trigger.

One caveat: m_forwardAngleRad is static, but the neutral angle belongs to each instance, as m_watch does. The comment in GetSmoothBodyX that speaks of "angle 0" has to say "relative to the neutral angle". A test should calibrate with a non-zero reading and check that the same reading then yields offset 0.

@@ -46,6 +46,16 @@
 
     private Vector3                         m_neutralPosition       = new Vector3();
 
+    /// <summary>
+    /// Tilt reading treated as upright; the angle is measured relative to it. 0 until calibrated.
+    /// </summary>
+    private float                           m_neutralAngleRad       = 0f;
+
+    /// <summary>
+    /// When set, ResetKeeper takes the current tilt as the new neutral angle.
+    /// </summary>
+    public bool recenterOnReset                                     = false;
+
     public float speed                                              = 3;
 
     private Animator                        m_modelAnimator;
@@ -103,9 +113,22 @@
         transform.localPosition = m_neutralPosition + new Vector3(_currentOffset, 0, 0) * m_positionScale;
     }
 
+    /// <summary>
+    /// Records the current tilt as neutral, so holding the device this way keeps the keeper centred.
+    /// </summary>
+    public void CalibrateNeutral()
+    {
+        m_neutralAngleRad = m_watch.GetAngleX();
+    }
+
     internal void ResetKeeper()
     {
         enabled = true;
+
+        if (recenterOnReset)
+        {
+            CalibrateNeutral();
+        }
 
         if (m_modelAnimator != null)
         {
@@ -183,9 +206,9 @@
 
     private float GetSmoothBodyX()
     {
-        ForwardAngleRad = m_watch.GetAngleX();
-        // Example: angle 0 maps to range 0.5 and offset 0. Angle 0.6 gives 0.2, clamped to 0.3, so
-        // the offset is 1.1 * -0.2 / 0.4 = -0.55, the lowest possible value.
+        ForwardAngleRad = m_watch.GetAngleX() - m_neutralAngleRad;
+        // Example: a tilt equal to the neutral angle maps to range 0.5 and offset 0. A tilt 0.6 past
+        // it gives 0.2, clamped to 0.3, so the offset is 1.1 * -0.2 / 0.4 = -0.55, the lowest possible value.
         float range = (-ForwardAngleRad + 1) / 2;
         if (range < m_clampMargin){
             range = m_clampMargin;
